Dividing a price rounds the result to two places, so the pieces often fail to add up to what was divided: 10.00 over 3 gives 3.33, and three of those make 9.99. Taking percentages of a price has the same problem in the other direction. Callers who share a price between people or spread it over several items have to find and place the stray cents themselves. Let a price be divided into equal parts, or in proportion to given weights, so that the parts always sum exactly to the original and keep its currency. Requests that make no sense should be refused clearly. Existing arithmetic must give the same results as today.

The type holds every amount at two decimal places, and the constructor does that rounding with midpoints going away from zero. This is right for a money amount, but it means each arithmetic result is rounded alone, without knowledge of any sibling results. Division already admits the consequence in its own comment: splitting is not exact, and three thirds of 10.00 come to 9.99.

The error is not always one cent and not always a shortfall. 10.00 divided by 6 is 1.6666…, which is held as 1.67, and six of those make 10.02. Multiplication by a fraction behaves the same way. The example in its comment, 1.99 times 0.5, becomes 1.00, so two halves of 1.99 add up to 2.00.

No operator can fix this, because an operator returns one price and the missing information is about the whole set. Changing the rounding inside division would only move the error and would alter results that callers get today. What is needed is an operation that returns all the parts together and guarantees their sum. I leave the operators' arithmetic alone and add two methods beside them: Split for equal parts and Allocate for weighted ones.

There are two natural ways to place the leftover cents. One rounds every share down, counts what is left and hands it out by some ranking, usually by largest remainder. That needs sorting, a tie rule and separate care for negative amounts. The other rounds the running total instead of the individual share, and takes each share as the difference between two neighbouring running totals. I prefer the second. The differences telescope, so the sum is the last running total, and that only has to equal the original amount.

For the equal case, take 10.00 and three parts. The present division gives 3.33 each time. The running totals are 3.33, 6.67 and 10.00, so the parts are 3.33, 3.34 and 3.33, which add up to 10.00. With six parts the totals are 1.67, 3.33, 5.00, 6.67, 8.33 and 10.00, giving 1.67, 1.66, 1.67, 1.67, 1.66 and 1.67. The odd cents end up spread along the list rather than bunched at the front, and no two parts differ by more than a cent.

For the weighted case, take 0.05 shared 70 to 30. Multiplying separately gives 0.035 and 0.015, which become 0.04 and 0.02, a cent more than there was to share. With running totals the first is 0.04 and the last is 0.05, so the shares are 0.04 and 0.01. Each share is the difference of two values that are each at most half a cent off, so it stays within one cent of its exact proportion.

The last total must not depend on a multiplication followed by a division coming back to exactly the same number. When the running weight reaches the total weight I therefore use the amount itself. Both weights come from adding the same values in the same order, so the equality is dependable for decimals. It also covers trailing zero weights: once the total is reached, every later target is the full amount and the later shares are zero. A zero weight elsewhere leaves the running weight unchanged and gets nothing either.

Inside the formula I multiply by the running weight before dividing by the total. Dividing first would cut a ratio such as one third to a finite number of digits, and an exact half cent could then fall on the wrong side. The cost is that an enormous amount times an enormous weight can exceed the decimal range, in which case decimal arithmetic throws an OverflowException. That is better than a silently wrong share, and ordinary prices and weights are nowhere near it.

Negative prices matter, since a discount or a refund is a natural thing to spread over several items. Rounding away from zero is symmetric, so -10.00 in three parts gives -3.33, -3.34 and -3.33. Because weights are never negative, the running total moves in one direction only, and no share takes the opposite sign to the whole. A zero price simply yields zero parts, and a price smaller than the number of parts yields some zeros: 0.02 in three gives 0.01, 0.00 and 0.01.

Some inputs have no sensible answer. Fewer than one part cannot hold the amount, so Split throws ArgumentOutOfRangeException. In Allocate a null sequence, a negative weight, and weights that sum to zero are all refused, and the last check also catches an empty sequence. Returning an empty list there would quietly lose the money, which is exactly the failure I want to rule out. Weights need not add up to one or to a hundred, because only their proportion counts.

Split can be Allocate with a weight of one for each part, so a single loop carries the guarantee. I take the weights as an IEnumerable of decimals, which lets a caller project line totals or quantities straight into it, and I copy them to an array first because they are walked several times. The result is an IReadOnlyList in the same order as the weights, so a caller can match shares to items by index. That return type brings in the System.Collections.Generic import.

The running totals have to be rounded by the same rule the constructor applies. If the two ever differed, the constructor could round a share again and the sum would drift. I move that one RoundTo call into a small private helper, and both the constructor and Allocate use it. The scale and midpoint rule are unchanged, so prices built directly keep their amounts. That matters beyond this type: VatHelper, for example, builds a price from a computed VAT amount and the label of the total, and it gets what it gets now.

Each share carries the original label exactly as it stands, through the usual constructor, so a null or empty label passes along without special treatment. Weights are plain numbers and have no currency. If a caller takes them from prices, making sure those prices share a currency is the caller's concern. I also point the notes on division and fractional multiplication towards the new methods, since those are the places where someone reaches for the wrong tool.

Tests should pin the sum first: for a range of amounts, including negative ones, and several part counts, adding the parts gives back the original. Then come the concrete sequences above for 10.00 in three and six, and for 0.05 at 70 to 30, so that the placing of cents is fixed and not just the total. Zero weights at the start, middle and end should each give a zero share. The refusals deserve one case each, and a check that 10.00 / 3 is still 3.33 guards the existing operator.

@@ -1,6 +1,7 @@
 using JetBrains.Annotations;
 using CyroRex.Math;
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 
@@ -62,7 +63,7 @@
             // Every amount is held at two decimal places, with midpoints rounded away from zero:
             // 2.345 becomes 2.35 and -2.345 becomes -2.35. All the operators below build their
             // result through this constructor, so every result is rounded the same way.
-            Amount = amount.RoundTo(DefaultScale, MidpointRounding.AwayFromZero);
+            Amount = RoundAmount(amount);
             CurrencyLabel = currencyLabel;
             // Null and empty labels both give false here, but the label is kept exactly as passed.
             // A price with a null label and one with an empty label therefore still count as
@@ -431,7 +432,9 @@
         /// <returns>The result of performing the multiplication.</returns>
         public static Price operator *(Price unitPriceAmount, decimal amount)
         {
-            // The product is rounded to two places: 1.99 × 0.5 = 0.995 becomes 1.00.
+            // The product is rounded to two places: 1.99 × 0.5 = 0.995 becomes 1.00. Two such
+            // halves add up to 2.00, so use Allocate when the fractions of one price have to sum
+            // to the whole.
             return new Price(unitPriceAmount.Amount * amount, unitPriceAmount.CurrencyLabel);
         }
 
@@ -477,6 +480,11 @@
         /// <param name="unitPriceAmount">The unit <see cref="Price" /> amount.</param>
         /// <param name="quantity">The <see cref="Quantity" />.</param>
         /// <returns>The result of performing the division.</returns>
+        /// <remarks>
+        ///     The result is rounded, so multiplying it back may not give the original amount.
+        ///     To get parts that add up exactly, use <see cref="Split" /> or
+        ///     <see cref="Allocate" />.
+        /// </remarks>
         public static Price operator /(Price unitPriceAmount, Quantity quantity)
         {
             // This shares the rounding and the zero-divisor behaviour of the decimal overload
@@ -492,7 +500,8 @@
         public static Price operator /(Price priceAmount, Decimal amount)
         {
             // A zero divisor throws DivideByZeroException. The quotient is rounded, so splitting
-            // is not exact: 10.00 / 3 gives 3.33, and three of those sum to 9.99.
+            // is not exact: 10.00 / 3 gives 3.33, and three of those sum to 9.99. Split and
+            // Allocate return parts that do sum to the original amount.
             var resultAmount = priceAmount.Amount / amount;
 
             return new Price(resultAmount, priceAmount.CurrencyLabel);
@@ -691,6 +700,91 @@
             ThrowOnCurrencyMismatch(CurrencyLabel, other.CurrencyLabel);
 
             return Amount.CompareTo(other.Amount);
+        }
+
+        /// <summary>
+        /// Splits this instance into the specified number of parts that are as equal as possible
+        /// and add up to exactly the amount of this instance.
+        /// </summary>
+        /// <param name="parts">The number of parts, at least 1.</param>
+        /// <returns>
+        /// The parts in the currency of this instance. No two of them differ by more than 0.01.
+        /// </returns>
+        /// <exception cref="System.ArgumentOutOfRangeException">If <paramref name="parts" /> is
+        /// less than 1.</exception>
+        [PublicAPI]
+        [Pure]
+        public IReadOnlyList<Price> Split(Int32 parts)
+        {
+            if (parts < 1) {
+                throw new ArgumentOutOfRangeException(nameof(parts), parts,
+                    "Price could not be split into less than one part.");
+            }
+
+            // 10.00 in three parts gives 3.33, 3.34 and 3.33.
+            return Allocate(Enumerable.Repeat(1M, parts));
+        }
+
+        /// <summary>
+        /// Divides this instance in proportion to the specified weights into shares that add up
+        /// to exactly the amount of this instance.
+        /// </summary>
+        /// <param name="weights">
+        /// The weights. Only their proportion matters, so they need not add up to 1 or 100.
+        /// </param>
+        /// <returns>
+        /// One share for each weight, in the order of the weights and in the currency of this
+        /// instance. A zero weight gets a zero share.
+        /// </returns>
+        /// <exception cref="System.ArgumentNullException">If <paramref name="weights" /> is
+        /// null.</exception>
+        /// <exception cref="System.ArgumentOutOfRangeException">If any of the
+        /// <paramref name="weights" /> is negative.</exception>
+        /// <exception cref="System.ArgumentException">If <paramref name="weights" /> contains no
+        /// positive weight.</exception>
+        [PublicAPI]
+        [Pure]
+        public IReadOnlyList<Price> Allocate(IEnumerable<Decimal> weights)
+        {
+            if (weights == null) {
+                throw new ArgumentNullException(nameof(weights));
+            }
+
+            var weightValues = weights.ToArray();
+
+            if (weightValues.Any(weight => weight < 0M)) {
+                throw new ArgumentOutOfRangeException(nameof(weights),
+                    "Price could not be allocated by a negative weight.");
+            }
+
+            var totalWeight = weightValues.Sum();
+
+            // An empty sequence sums to zero as well and is refused here.
+            if (totalWeight == 0M) {
+                throw new ArgumentException(
+                    "Price could not be allocated without a positive weight.", nameof(weights));
+            }
+
+            var shares = new Price[weightValues.Length];
+            var runningWeight = 0M;
+            var allocatedAmount = 0M;
+
+            // The running total is rounded, not the single share, and each share is the step from
+            // one running total to the next. The steps therefore always sum to the last total.
+            for (var i = 0; i < weightValues.Length; i++) {
+                runningWeight += weightValues[i];
+
+                // The full weight takes the amount itself, so the last total is exact. Multiplying
+                // before dividing keeps exact half cents exact.
+                var runningAmount = runningWeight == totalWeight
+                    ? Amount
+                    : RoundAmount(Amount * runningWeight / totalWeight);
+
+                shares[i] = new Price(runningAmount - allocatedAmount, CurrencyLabel);
+                allocatedAmount = runningAmount;
+            }
+
+            return shares;
         }
 
         public Money ToMoney()
@@ -836,6 +930,15 @@
                 StringComparison.OrdinalIgnoreCase);
         }
 
+        /// <summary>
+        /// Rounds the amount to the scale held by every price. The constructor and the allocation
+        /// share this rule, so an allocated share is never changed by a second rounding.
+        /// </summary>
+        private static Decimal RoundAmount(Decimal amount)
+        {
+            return amount.RoundTo(DefaultScale, MidpointRounding.AwayFromZero);
+        }
+
         private static void ThrowOnCurrencyMismatch(
             String firstCurrencyLabel,
             String secondCurrencyLabel)
